Writing a value that BarcodeAssociation_InProgress already holds into BatchGuid, ResourceGuid, AssociationGuid or Action still counts as a change. Entity Framework then treats an untouched in-progress association as modified and saves a row whose contents are the same, and anything listening for property changes is told about a change that never happened. InstanceId already ignores an equal value. The other four properties should do the same: no change notifications and no modified state when the value is equal, including null over null for Action. Real changes must be reported exactly as they are today.

The setters of this entity fall into two groups. InstanceId compares the incoming value with its field and goes on only when they differ. BatchGuid, ResourceGuid, AssociationGuid and Action have no such comparison: each one calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue and calls ReportPropertyChanged, whatever the value is. The comment in the BatchGuid setter even says so, noting that writing the current value again still goes through both notifications.

That matters because those two report calls are how an EntityObject talks to the object state manager. When a tracked object in the Unchanged state reports a member change, Entity Framework moves it to Modified and flags that member. It does not check whether the new value differs from the old one; it trusts the setter to speak only when there is something to say. So the cause sits in these setters and not in the tracker.

The consequence is a needless UPDATE. If code loads an in-progress association, assigns it the same batch, resource, association and action it already has, and saves, the context sends a statement for a row that has not changed. In-progress associations are looked up by BatchGuid and ResourceGuid, so rewriting those two with equal values after such a lookup is an easy thing to do. The same false signal reaches any PropertyChanging or PropertyChanged subscriber.

Take a tracked, unchanged object whose BatchGuid is 11111111-1111-1111-1111-111111111111, and assign that same GUID. Under the present lines both reports fire, the field gets the value it already had, and the object ends up Modified. With the comparison in place the condition is false, neither report fires, the field is left alone and the object stays Unchanged. Assigning 22222222-2222-2222-2222-222222222222 instead makes the condition true, and the same three calls run in the same order as now.

Action needs a moment more because it is a nullable byte. The lifted inequality operator does what is wanted: null against null is not different, null against 0 is different, and 2 against 2 is not. So writing null over null, which today reports a change, becomes silent, while going from null to 0 or from 0 back to null still reports. I want that distinction stated next to the comparison, since confusing an absent action with action 0 would lose a real write.

I prefer the comparison inside each setter because the key setter already works that way, so the class ends up with one rule instead of two. Asking callers to compare before they assign would spread the check over every place that writes these properties and would fail again at the first one that forgets. Clearing the modified state before saving would repair the tracker but not the false notifications. A shared helper taking the field by reference would also work, but SetValidValue is a set of typed overloads, and a generic wrapper around them would be more awkward than a plain condition.

The comparison has to wrap all three calls, not just the assignment. Skipping only the store would still leave the tracker told of a change, which is the fault itself. Skipping only one of the reports would be worse, because the tracker expects a changing call to be followed by its matching changed call. It is also safe to compare before SetValidValue: for a Guid and for a nullable byte that call hands the value back as it came, so comparing the raw value gives the same answer as comparing the validated one.

Fresh objects deserve a check. A new instance starts with empty GUIDs and a null Action, so assigning Guid.Empty or null to it will now be silent. Nothing is lost, since the field already holds that value and an insert takes the current values of the object, not a list of reported members. The conflict manager builds new instances of this type, and that keeps working, because any value that differs from the default is stored and reported as before.

One use does change. Someone who attaches a stub object and assigns Guid.Empty or null purely to force that column into an update will no longer get the column flagged. That pattern leans on the very behaviour being corrected, and the state entry has SetModifiedProperty for saying it outright. I think it is unlikely for these properties, but a search for code that attaches such stubs still has to be done before relying on that.

A sequence of changes also behaves sensibly. If a property goes from one GUID to another and then back, each step differs from the value held at that moment, so both are reported and the object remains Modified. The comparison is against the current value, not the one loaded from the database. I am leaving that alone, as undoing a modification is a separate matter.

The comments have to follow. The header says every setter makes the three calls so that the tracker hears of each write, which will hold only for writes that differ. The remark in the key setter that it alone compares first becomes false, though its point about the error for changed key members still stands. The BatchGuid remark describes the opposite of the new behaviour and needs replacing.

A test should subscribe to PropertyChanging and PropertyChanged and assert that an equal write raises neither and a different write raises each once, for all four properties. For Action it should cover null over null, null to 0, 0 to null and an equal non-null value. One more test with a tracked object should assert that it is still Unchanged after all four properties are rewritten with their own values, and Modified after a single real change.

@@ -2,9 +2,11 @@
  * Defines an Entity Framework entity with the same members as BarcodeAssociation except Conflict:
  * a 64-bit InstanceId key, three required GUIDs and an optional byte Action. The type is
  * registered under its own name in the conceptual model, so its objects are tracked and queried
- * separately even when their values match a BarcodeAssociation. Every setter calls
- * ReportPropertyChanging, StructuralObject.SetValidValue and ReportPropertyChanged in that order,
- * so the tracker is told before and after each write.
+ * separately even when their values match a BarcodeAssociation. Every setter first compares the
+ * incoming value with the current one and does nothing when they are equal. For a different value
+ * it calls ReportPropertyChanging, StructuralObject.SetValidValue and ReportPropertyChanged in that
+ * order, so the tracker is told before and after each real change, and rewriting the current values
+ * does not mark the object as modified.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -61,8 +63,8 @@
             }
             set
             {
-                // Only the key setter compares first, so reassigning an equal key does nothing.
-                // This avoids the error Entity Framework raises when key members of a tracked
+                // Reassigning an equal key does nothing, as in the other setters. For the key this
+                // also avoids the error Entity Framework raises when key members of a tracked
                 // entity change.
                 if (_InstanceId != value)
                 {
@@ -84,11 +86,15 @@
             }
             set
             {
-                // Non-key setters always report, so writing the current BatchGuid again still goes
-                // through both change notifications.
-                ReportPropertyChanging("BatchGuid");
-                _BatchGuid = StructuralObject.SetValidValue(value, "BatchGuid");
-                ReportPropertyChanged("BatchGuid");
+                // The tracker marks a member as modified on every report without comparing values,
+                // so the comparison has to happen here. Writing the current BatchGuid again must
+                // not turn an unchanged object into one that needs an UPDATE.
+                if (_BatchGuid != value)
+                {
+                    ReportPropertyChanging("BatchGuid");
+                    _BatchGuid = StructuralObject.SetValidValue(value, "BatchGuid");
+                    ReportPropertyChanged("BatchGuid");
+                }
             }
         }
         private global::System.Guid _BatchGuid;
@@ -103,9 +109,13 @@
             }
             set
             {
-                ReportPropertyChanging("ResourceGuid");
-                _ResourceGuid = StructuralObject.SetValidValue(value, "ResourceGuid");
-                ReportPropertyChanged("ResourceGuid");
+                // An equal ResourceGuid is not a change, so the tracker hears nothing about it.
+                if (_ResourceGuid != value)
+                {
+                    ReportPropertyChanging("ResourceGuid");
+                    _ResourceGuid = StructuralObject.SetValidValue(value, "ResourceGuid");
+                    ReportPropertyChanged("ResourceGuid");
+                }
             }
         }
         private global::System.Guid _ResourceGuid;
@@ -120,9 +130,13 @@
             }
             set
             {
-                ReportPropertyChanging("AssociationGuid");
-                _AssociationGuid = StructuralObject.SetValidValue(value, "AssociationGuid");
-                ReportPropertyChanged("AssociationGuid");
+                // An equal AssociationGuid is not a change, so the tracker hears nothing about it.
+                if (_AssociationGuid != value)
+                {
+                    ReportPropertyChanging("AssociationGuid");
+                    _AssociationGuid = StructuralObject.SetValidValue(value, "AssociationGuid");
+                    ReportPropertyChanged("AssociationGuid");
+                }
             }
         }
         private global::System.Guid _AssociationGuid;
@@ -141,9 +155,14 @@
             }
             set
             {
-                ReportPropertyChanging("Action");
-                _Action = StructuralObject.SetValidValue(value, "Action");
-                ReportPropertyChanged("Action");
+                // The nullable comparison treats null and null as equal, but null and 0 as
+                // different, so setting or clearing an action is always reported.
+                if (_Action != value)
+                {
+                    ReportPropertyChanging("Action");
+                    _Action = StructuralObject.SetValidValue(value, "Action");
+                    ReportPropertyChanged("Action");
+                }
             }
         }
         private Nullable<global::System.Byte> _Action;
